The options dialog's Cancel button does not really cancel. The region, render-quality and sound dropdowns are wired to apply and save a choice as soon as it is picked, and Cancel only closes the window. Anything a player tried out therefore stays saved and in effect. The FPS checkbox has the opposite problem: it never shows the stored setting when the dialog opens. Cancel should return region, server address, render quality and sound to what they were when the dialog opened, and save them again. The FPS checkbox should open showing its stored state.

Today Start loads three stored indices, puts them into the dropdowns and applies them through OnSelectRegion, OnSelectRenderQuality and OnSelectSound. Each of those writes PlayerPrefs, calls Save and applies the setting straight away. Elsewhere in the program the dialog is wired so that each dropdown's onValueChanged calls the matching OnSelect method. So every change a player makes in a dropdown is saved and applied at the moment it happens. OnPressCancel does nothing but Destroy the game object, and nothing is ever undone.

Take a concrete case. No region is stored, so Start uses the default index 2 and the server address becomes the index 2 address. The player opens the list (after OnEnableDevMove) and picks index 0. The listener immediately stores the index 0 address under the region key and 0 under the OptionsDlg-prefixed key. The player presses Cancel and the dialog disappears. The next launch still connects to the index 0 address. Render quality works the same way: stored 1, picked 3, Cancel pressed, and quality stays 3 and has already been applied. A button labelled Cancel should not behave like that.

The FPS toggle is the mirror image. OnPressApply writes "show_fps" from the toggle, and the comment there says outright that Start never reads it back. Whatever state the prefab gives the toggle is what the player sees. Pressing Apply without touching it can silently overwrite the stored flag with the prefab's default. That belongs to the same fix: the dialog should open showing what is stored, so Apply and Cancel both start from the true state.

One alternative is to stop applying on change and only apply on Apply. The listener wiring lives outside this class, though, and the immediate preview is probably wanted: the player can see a quality level before committing to it. So I keep live application and make Cancel undo it. I record the settings in effect once Start has applied them. Cancel puts those back and runs them through the same OnSelect methods, so PlayerPrefs and the live state are both rewritten the same way as before.

What to record needs care. I could read the dropdown values back when Cancel is pressed, but a Dropdown clamps its value to the number of options. If a stored region index is larger than the list, the dropdown shows a different index from the one Start passed to OnSelectRegion. So I record the exact index Start applied for each setting, right after each call in Start, in private fields m_savedRegion, m_savedRenderQuality and m_savedSound.

The region needs one more value. OnSelectRegion only sets the server address for indices 0 to 2. For any other index it leaves the address as it is and stores it. If the dialog opened with such an index, the address in effect came from earlier state, and OnSelectRegion with that index cannot rebuild it. So right after the region call in Start I also record RcClient.Instance.Settings.ServerAddress. On Cancel I write that address back before calling OnSelectRegion with the recorded index. For 0 to 2 the switch then sets the same address anyway. For anything else the restored address is kept and saved under the region key, together with the original index under the prefixed key.

Order matters in the restore. I set the three dropdowns back to the recorded values first, so the controls match the restored state. Where listeners are attached, these assignments fire onValueChanged when they change a dropdown's value, and apply the values, possibly the clamped ones. After that I restore the address and make the explicit OnSelect calls. The last write always carries the recorded index and address, with or without listeners and whether or not clamping happened. In the clamped case the listener briefly writes the address for the clamped index, and the explicit calls then overwrite it. ApplyRenderQuality and ApplySound may run twice for one Cancel. That is harmless, since both only apply what is stored.

In the example above, Cancel now sets the region dropdown back to 2. It restores the recorded address (the index 2 address, since 2 was applied at Start) and calls OnSelectRegion(2), which stores that address and index 2. In the quality example, quality goes back to 1 and is re-applied. Today both would have stayed at 0 and 3.

A flag, m_hasSnapshot, is set at the end of Start. The restore returns early if it is unset. Cancel should not be reachable before Start, but if it ever were, the zero-initialised fields would otherwise force region index 0 and quality 0 onto the player. Doing nothing in that case matches today's behaviour.

For the toggle, Start sets m_showFps.isOn from "show_fps". The default passed to GetInt is the toggle's own current state. When nothing is stored, the toggle keeps whatever the prefab gives it, so a fresh install looks exactly as it does today. I do not restore the toggle on Cancel. The flag is only written by Apply, so Cancel already leaves the stored value untouched and the toggle is destroyed with the dialog. I rewrite the comment in OnPressApply, because "Start does not read it back" becomes false.

Apply stays as it is: it writes show_fps, re-applies the current dropdown values and destroys the dialog. The recorded values are simply dropped. The header comment needs rewriting. It says Cancel only destroys the dialog, and it should now also say that Start loads the FPS flag and remembers the opening settings.

Some cases remain. If the dialog is destroyed in some other way, such as a scene change, nothing is reverted, just as today; only the Cancel button path changes. Setting isOn in Start may fire a listener on the toggle if one is attached elsewhere. Probably none is, because show_fps is written only in OnPressApply, but that still has to be checked. Existing callers keep working: the listener wiring uses the same public OnSelect methods with unchanged signatures. A test that checks the dropdown values { 0, 3, 1 } after the dialog closes probably closes it through Apply, which is unaffected. If that test goes through Cancel instead, it would now see the opening values, and that is the point of the change.

A test should open the dialog with stored region 2, quality 1 and sound 0, change all three through the dropdowns and press Cancel. It should then assert that the prefixed region key holds 2, the region key holds the index 2 address, the quality key holds 1, and both sound keys hold 0. A second case should store a region index above 2 with a custom address, change the region, cancel, and check that the custom address and the original index both come back. A third should store show_fps as 1 with a prefab toggle that is off, and check that the toggle opens on.

@@ -1,9 +1,12 @@
 /*
  * Edits region, render quality, sound and FPS-display settings and keeps them in PlayerPrefs.
  * Start loads the stored indices into the dropdowns and applies them at once, so the saved
- * settings are in effect even if the dialog is cancelled. Apply re-applies the current dropdown
- * values and destroys the dialog, and Cancel only destroys it. The controls and options panels are
- * swapped in place.
+ * settings are in effect even if the dialog is cancelled. Start also loads the stored FPS flag
+ * into its toggle and remembers the settings the dialog opened with. Apply re-applies the current
+ * dropdown values and destroys the dialog. Cancel puts the remembered region, server address,
+ * render quality and sound back, applies and saves them again, and then destroys the dialog, so
+ * choices made in the dropdowns while it was open are discarded. The controls and options panels
+ * are swapped in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,18 @@
 		public Transform m_optionsDlg;
 		public Toggle m_showFps;
 
+		// Settings as they were when Start finished applying them; Cancel restores these.
+		private bool m_hasSnapshot;
+		private int m_savedRegion;
+		private string m_savedServerAddress;
+		private int m_savedRenderQuality;
+		private int m_savedSound;
+
 
 		public void OnPressApply()
 		{
-			// show_fps is written only on Apply; Start does not read it back into the toggle.
+			// show_fps is written only on Apply; Start reads it back into the toggle,
+			// so cancelling leaves the stored flag as it was.
 			PlayerPrefs.SetInt("show_fps", m_showFps.isOn ? 1 : 0);
 
             this.OnSelectRegion(m_regionList.value);
@@ -37,7 +48,32 @@
 
         public void OnPressCancel()
         {
+            this.RestoreSnapshot();
             Destroy(this.gameObject);
+        }
+
+
+        /// <summary>
+        /// Puts the dropdowns back to the indices Start applied and applies and saves them again.
+        /// The server address is restored first, so a region index outside 0 to 2, which
+        /// OnSelectRegion leaves alone, still ends up with the address it had before.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (!m_hasSnapshot)
+                return;
+
+            // Setting a dropdown value may already apply it through onValueChanged (possibly
+            // clamped to the option count); the explicit calls below make the final state the
+            // recorded one with or without listeners.
+            m_regionList.value = m_savedRegion;
+            m_renderQualityList.value = m_savedRenderQuality;
+            m_soundList.value = m_savedSound;
+
+            RcClient.Instance.Settings.ServerAddress = m_savedServerAddress;
+            this.OnSelectRegion(m_savedRegion);
+            this.OnSelectRenderQuality(m_savedRenderQuality);
+            this.OnSelectSound(m_savedSound);
         }
 
 
@@ -110,20 +146,28 @@
 			// The region list stays locked until OnEnableDevMove is called.
 			m_regionList.interactable = false;
 
+			// Reflect the stored FPS flag; without a stored value the toggle keeps its own state.
+			m_showFps.isOn = PlayerPrefs.GetInt("show_fps", m_showFps.isOn ? 1 : 0) != 0;
+
 
             // Defaults when nothing is stored: region index 2, render quality 1, sound 0.
             int index = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Region, 2);
 			m_regionList.value = index;
 			OnSelectRegion(index);
+			m_savedRegion = index;
+			m_savedServerAddress = RcClient.Instance.Settings.ServerAddress;
 
 			index = PlayerPrefs.GetInt(GameSettings.PlayerPrefs_RenderQuality, 1);
 			m_renderQualityList.value = index;
 			OnSelectRenderQuality(index);
+			m_savedRenderQuality = index;
 
 
             index = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Sound, 0);
 			m_soundList.value = index;
 			OnSelectSound(index);
+			m_savedSound = index;
+			m_hasSnapshot = true;
 
         }
 
